The visibility and severity converters ignore the binding's ConverterParameter, so any variation on their fixed results needs another converter class. A view cannot show an element when a flag is false, keep a hidden element's space in the layout, or treat an empty table as having nothing to show, and every severity brush has opacity 0.56.

Let bindings ask for these through ConverterParameter: the words Invert, Hidden and RequireRows, in any letter case and comma-separated, for the visibility converters, and an opacity from 0 to 1 for the severity converter. Bindings without a parameter must behave as they do now.

The three converters that matter here all receive a parameter argument, and none of them looks at it. BoolToCollapsedConverter turns true into Visible and false into Collapsed. RowCountToVisibilityConverter collapses for null or a negative count and shows the element for everything else. SeverityToColorConverter sets the opacity of each brush to 0.56. Each has one fixed answer per input, and a view that needs a neighbouring answer has no way to ask for it.

The gaps are ordinary ones for a table editor. A placeholder that stands in for a disabled section needs the opposite of a boolean. A button that comes and goes beside others may need Hidden, because Collapsed gives its space away and the neighbours shift. The row count converter deliberately keeps a known but empty table visible, which suits the table itself but leaves nothing to drive a "no rows" message. The severity tint cannot be made stronger for a small marker or fainter for a wide row.

The obvious alternative is more classes: an inverted boolean converter, a hidden variant, an inverted row count, and so on. The variations combine, so that road multiplies quickly, and every class repeats the same few lines. Settable properties on the converters are another option, but the row count and severity converters expose a shared static Instance, and a property set for one view would leak into every other binding that uses it. ConverterParameter belongs to the single binding, so it carries the choice without putting state into the converter.

For the visibility pair I want one flags enum, VisibilityOptions, with Invert, Hidden and RequireRows. Invert and Hidden are independent of each other and mean the same for a boolean as for a row count. RequireRows only makes sense where there is a count, so the boolean converter simply does not act on it, and the enum's comment says so. Having one enum rather than two keeps the vocabulary the same across the views.

Markup most naturally passes a string, so the reader takes comma-separated words, trims them and compares them without regard to case. It also accepts an actual VisibilityOptions value, for bindings built in code or through x:Static. I prefer a small switch over the words to Enum.TryParse, because that method also accepts numeric text: a stray "1" would quietly become Invert. It would also reject a whole string over one unknown word, whereas the switch keeps the words it does recognise.

An unrecognised parameter is the one real judgement call. Throwing would expose a typo at once, and BoolToCollapsedConverter already throws ArgumentException when its value is not a boolean. The parameter, however, has been accepted and ignored until now, and a binding that carries some leftover text gets the default result. Turning that into an exception would break a view that works, so unknown words and other types contribute no option. The cost is that a misspelt word gives the default instead of a complaint, and the comment on the reader states that rule.

The final step from "should it show" to a Visibility value is shared as well. It applies Invert first, then returns Visible if the element should show, and otherwise Hidden or Collapsed depending on the Hidden option. The order matters: Hidden chooses how an element disappears, never whether it does. With false and "Invert, Hidden" the element is therefore Visible, and with true under the same parameter it is Hidden.

Taking the boolean converter with false: today it gives Collapsed whatever the parameter holds. Afterwards it still gives Collapsed with no parameter, Hidden with "Hidden" and Visible with "invert". True stays Visible with no parameter and becomes Collapsed with "Invert". The type check sits ahead of all this, so a null or non-boolean value throws the same ArgumentException as before, before the parameter is even read.

ConvertBack on the boolean converter has to follow, or a two-way binding with Invert would write the wrong value back to its source. At present Hidden and Collapsed read as false, Visible as true, and a value outside the enum as false. With Invert each of those answers flips, so Collapsed gives true and Visible gives false, and a round trip returns the boolean it started from. Hidden needs nothing special in that direction, because Hidden and Collapsed already read alike. The unboxing cast stays first, so a null value still throws.

For the row count, I reduce the two early returns and the final one to a single question: is there a count, and does it reach the smallest one that shows? That smallest count is 0 by default and 1 with RequireRows. A boxed long of 0 gives Visible now and still does without a parameter; with "RequireRows" it gives Collapsed, and with "RequireRows, Invert" it gives Visible, which is exactly what an empty-table message needs. A count of 12 under that last parameter gives Collapsed, so the message goes away once rows exist.

Null deserves a thought, because Invert turns it round too. A null count collapses the element today, and with "Invert" it shows it, as does a negative count. That means an empty-table message also appears while the count is unknown. I think that is the honest reading of "the opposite of the default", and a view that wants to tell unknown from empty needs more than one visibility rule. The cast to long still happens only for a non-null value, so a boxed int keeps throwing rather than being coerced.

The severity converter needs a number instead of words, so its parsing stays private to that class. It takes a boxed double or a string read with the invariant culture, because markup is written once while the culture passed to Convert can vary with the binding. "0.8" then means the same everywhere, and "0,8" does not parse and falls back to 0.56. Anything outside 0 to 1 falls back as well, and so does NaN, since both range comparisons are false for it. With no parameter an error brush has opacity 0.56, as now; with "1" it is fully opaque. The existing figure moves into a named constant so the fallback and the default cannot drift apart.

Some comments stop being true and have to move with the behaviour. The severity summary says red and green always stay partly see-through, which no longer holds once a binding can ask for 1. The row count comment says zero shows the element without qualification, and the ConvertBack comment speaks of a plain false. I also want the overview at the top of the file to say that the parameter is read, since that is where someone writing a view would probably look first.

The remaining compatibility risk is a binding that already passes one of these words, or a number from 0 to 1 to the severity converter, and relies on it being ignored. That is unlikely, but a search of the views for ConverterParameter is worth doing. Tests should pin the results without a parameter first: both booleans, null, -1, 0 and 12 as row counts, and opacity 0.56. Next come each word alone, the combinations above, mixed case with spaces, an unknown word beside a known one, the inverted round trip, and opacities of "0", "1", "1.5" and "abc".

@@ -4,6 +4,8 @@
  * translucent brushes. Converters.GetConverter is a small factory keyed by an enum, and two of the
  * converters also expose a shared static Instance for reuse. Each Convert unboxes its input
  * directly, so a value of the wrong boxed type throws rather than being coerced.
+ * The visibility and severity converters also let the binding's ConverterParameter vary their
+ * result, up to a fully opaque brush. A missing or unrecognised parameter leaves the default.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,69 @@
         }
     }
 
+    /// <summary>
+    /// Variations a binding can ask of the visibility converters through its ConverterParameter.
+    /// </summary>
+    [Flags]
+    public enum VisibilityOptions
+    {
+        None = 0,
+        // Shows the element where it would disappear, and the other way round.
+        Invert = 1,
+        // Uses Visibility.Hidden instead of Collapsed, so the element keeps its space.
+        Hidden = 2,
+        // Treats zero rows as nothing to show. Only the row count converter acts on it.
+        RequireRows = 4
+    }
+
+    internal static class VisibilityOptionsReader
+    {
+        /// <summary>
+        /// Accepts a VisibilityOptions value, or a string with its names separated by commas in any
+        /// letter case. Null, other types and unknown words contribute no option.
+        /// </summary>
+        public static VisibilityOptions Read(object parameter)
+        {
+            if (parameter is VisibilityOptions)
+                return (VisibilityOptions)parameter;
+
+            var options = VisibilityOptions.None;
+            var text = parameter as string;
+            if (text == null)
+                return options;
+
+            foreach (var word in text.Split(','))
+            {
+                switch (word.Trim().ToUpperInvariant())
+                {
+                    case "INVERT":
+                        options |= VisibilityOptions.Invert;
+                        break;
+                    case "HIDDEN":
+                        options |= VisibilityOptions.Hidden;
+                        break;
+                    case "REQUIREROWS":
+                        options |= VisibilityOptions.RequireRows;
+                        break;
+                }
+            }
+
+            return options;
+        }
+
+        public static Visibility ToVisibility(bool show, VisibilityOptions options)
+        {
+            // Hidden only decides how an element disappears, so Invert has to come first.
+            if ((options & VisibilityOptions.Invert) != 0)
+                show = !show;
+
+            if (show)
+                return Visibility.Visible;
+
+            return (options & VisibilityOptions.Hidden) != 0 ? Visibility.Hidden : Visibility.Collapsed;
+        }
+    }
+
     public class BoolToCollapsedConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -76,48 +141,49 @@
             if (!(value is Boolean))
                 throw new ArgumentException("Visibility conversion argument is incompatible.");
 
-            if ((bool)value)
-                return Visibility.Visible;
-            else
-                return Visibility.Collapsed;
+            return VisibilityOptionsReader.ToVisibility((bool)value, VisibilityOptionsReader.Read(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var vizibility = (Visibility)value;
+            var inverted = (VisibilityOptionsReader.Read(parameter) & VisibilityOptions.Invert) != 0;
             // Hidden and Collapsed both read as false, and a value outside the enum falls through
-            // to the final false. A null value makes the unboxing cast throw.
+            // to the same result. Invert flips every answer. A null value makes the unboxing cast
+            // throw.
             switch (vizibility)
             {
                 case Visibility.Hidden:
                 case Visibility.Collapsed:
-                    return false;
+                    return inverted;
                 case Visibility.Visible:
-                    return true;
-            }
-
-            return false;
+                    return !inverted;
+            }
+
+            return inverted;
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Shows an element for a known row count. The parameter "RequireRows, Invert" suits a message
+    /// for an empty table; it also shows while the count is null or negative.
+    /// </summary>
     public class RowCountToVisibilityConverter : IValueConverter
     {
         public static readonly RowCountToVisibilityConverter Instance = new RowCountToVisibilityConverter();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null count hides the element. Otherwise the value must be a boxed long, since
-            // unboxing a boxed int here throws. Zero and positive counts show the element, so a
-            // known but empty table stays visible.
-            if (value == null)
-                return Visibility.Collapsed;
-
-            if ((long)value < 0)
-                return Visibility.Collapsed;
-
-            return Visibility.Visible;
+            // A null count is nothing to show. Otherwise the value must be a boxed long, since
+            // unboxing a boxed int here throws. Zero is enough by default, so a known but empty
+            // table stays visible unless the binding asks for RequireRows.
+            var options = VisibilityOptionsReader.Read(parameter);
+            var smallestShown = (options & VisibilityOptions.RequireRows) != 0 ? 1 : 0;
+            var show = value != null && (long)value >= smallestShown;
+
+            return VisibilityOptionsReader.ToVisibility(show, options);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -130,9 +196,12 @@
     {
         public static readonly SeverityToColorConverter Instance = new SeverityToColorConverter();
 
+        private const double DefaultOpacity = 0.56;
+
         /// <summary>
-        /// Every call creates a new brush and sets its opacity to 0.56, so even red and green stay
-        /// partly see-through. None and any undefined severity value both give transparent.
+        /// Every call creates a new brush. Its opacity is 0.56, so even red and green stay partly
+        /// see-through, unless the parameter gives another opacity from 0 to 1. None and any
+        /// undefined severity value both give transparent.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -159,10 +228,23 @@
                     retVal = new SolidColorBrush(Colors.Transparent);
                     break;
             }
-            retVal.Opacity = 0.56;
+            retVal.Opacity = ReadOpacity(parameter);
             return retVal;
         }
 
+        private static double ReadOpacity(object parameter)
+        {
+            // Markup is written once, so the text is read the same way under every culture.
+            double opacity;
+            if (parameter is double)
+                opacity = (double)parameter;
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+                return DefaultOpacity;
+
+            // NaN fails both comparisons and so gives the default too.
+            return opacity >= 0 && opacity <= 1 ? opacity : DefaultOpacity;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
